Amount-list calls on the owner-backed wallet are not safe to nest. Every such call passes its amounts to the owner in one shared collection, and the next amount-list call on the same wallet wipes and refills it, even while the first is still running. If something reacting to a balance change asks the wallet whether a price is affordable, the add or subtract in progress can end up working with that price instead of its own amounts. Each running call should keep its own amounts until it finishes. Results of ordinary, non-nested calls must stay the same.

The amount-list overloads of HasEnough, Add and Subtract all do the same thing today: they call WithCacheCollection, which empties _cache, fills it from the list and returns that very object, and they pass it straight to the owner. Nothing marks the collection as busy. The comment on the field admits the limit, saying that its contents hold only until the next call, but nothing makes sure that the next call starts after the current one has ended.

That assumption is weakest for Add and Subtract, because they change a balance, and balance changes are what other code reacts to. I know that the currency tab binds its UI to this wallet's CurrencyCollection, so something does watch the balance. Such a watcher probably runs synchronously, inside AddCurrency or RemoveCurrency. If it calls back into the wallet with an amount list, it reaches the same _cache while the owner still holds a reference to it.

Take an Add of 50 of some currency, with a watcher that asks HasEnough for 200 of it during the change. Under the present lines the outer call fills _cache with 50 and hands it over. The nested call then runs RemoveAll on that object and puts 200 in. Whatever the owner reads from its argument from then on says 200, although the caller asked for 50. Nothing throws, so the fault would only show up as a wrong amount somewhere later.

Whether the owner reads its argument again after notifying is a matter for the inventory library, and it still has to be checked for the version in use. I don't want the wallet's correctness to hang on that ordering. The wallet owns the scratch object and decides when to overwrite it, so the guarantee belongs here: a collection handed to the owner stays untouched until the owner's method returns.

The bluntest cure is a fresh CurrencyCollection for every conversion. It would be correct, but the present code plainly goes out of its way to reuse one, and affordability checks from a shop screen can be frequent. A busy flag that rejects nested calls would be worse, since a nested HasEnough is a legitimate question and deserves an answer. A stack of spare collections would work too, but it is more machinery than a rare nesting needs.

What I settle on is that a call takes the collection out of the field while it works. TakeScratch uses _cache if there is one, creates a collection if there is not, and sets the field to null before filling. ReturnScratch puts the collection back. A call that starts in the meantime finds null and therefore gets an object of its own. Calls that do not overlap keep using the same instance, so the reuse survives for the ordinary case.

With the same example under the new lines, the outer Add takes the collection, leaves null behind and fills it with 50. The nested HasEnough sees null, creates a second collection, fills it with 200 and gets its answer from the owner. The outer collection still says 50 throughout. When the nested call ends, its collection goes into the field, and when the outer call ends, its own replaces it. One instance is kept and the other is left to the garbage collector.

Deeper or repeated nesting follows from the same rule. A second nested call made after the first has returned picks up the collection that the first put back, not the outer one, because the outer one is still out. A call nested inside a nested call finds null again and creates another. At no depth can two running calls hold the same object, because a collection only reaches the field once its user is finished with it.

Exceptions need a little care. The owner's call sits in a try with the return in finally, so a throwing watcher does not cost us the reusable instance, and the exception still reaches the caller. If filling the collection itself throws, for instance on a bad list, the field simply stays null and the next call creates a new one. Stale contents are harmless either way, since TakeScratch clears before it fills, just as the present helper does.

Pay for an amount list now goes through HasEnough and then Subtract, so it converts the same list twice. I make it take one collection, pass it to the collection overload of Pay and return it afterwards. That overload already checks and then subtracts, so the rule that a shortfall removes nothing lives in one place, and the comment about it moves there. With 100 held, paying 30 is still true and leaves 70, and paying 30 with 20 held is still false with nothing removed. The difference is that the contents that were checked are the very contents that are removed.

The collection overloads of HasEnough, Add and Subtract need nothing, because they pass the caller's object through and never touch the scratch one. No public signature changes, so the store code that calls Wallet.Pay, Wallet.Add and Wallet.HasEnough carries on as before. Two comments would become false: the file header speaks of one reused collection, and the field summary says the contents last until the next call. Both have to describe the new rule, including that the field is null while a call is running.

A test should pin down the nesting directly. It would react to a balance change during Add of 50 by calling HasEnough with 200 on the same wallet, then assert that the balance rose by exactly 50 and that the nested answer was right for 200. The same shape suits Subtract and Pay. I would add a case where the watcher throws and a later Add still credits the proper amount, and a plain sequence of two different lists to show that nothing carries over. None of this addresses calls from several threads, which the wallet does not guard against today either.

@@ -1,8 +1,9 @@
 /*
  * Abstracts where a party's currency is kept. Each operation comes in two overloads: one for a
  * list of amounts and one for a currency collection. CurrencyOwnerWallet forwards to a
- * CurrencyOwner and converts amount lists through one reused collection. InfiniteWallet holds
- * nothing and reports success for every call.
+ * CurrencyOwner and converts amount lists through a scratch collection, which is reused between
+ * calls but never shared by two calls that are running at once. InfiniteWallet holds nothing and
+ * reports success for every call.
  */
 using Opsive.UltimateInventorySystem.Exchange;
 
@@ -26,8 +27,9 @@
         private CurrencyOwner _owner;
 
         /// <summary>
-        /// Scratch collection for converting amount lists. It is not serialized, and its contents
-        /// hold only until the next call.
+        /// Idle scratch collection for converting amount lists. A call takes it out for as long as
+        /// it runs, so the field is null meanwhile and a nested call works on a collection of its
+        /// own. It is not serialized.
         /// </summary>
         [System.NonSerialized]
         private CurrencyCollection _cache = new CurrencyCollection();
@@ -41,7 +43,17 @@
 
         // Have Enough
         public override bool HasEnough(CurrencyAmounts amounts)
-            => _owner.HasCurrency(WithCacheCollection(amounts));
+        {
+            CurrencyCollection scratch = TakeScratch(amounts);
+            try
+            {
+                return _owner.HasCurrency(scratch);
+            }
+            finally
+            {
+                ReturnScratch(scratch);
+            }
+        }
 
         public override bool HasEnough(CurrencyCollection amounts)
             => _owner.HasCurrency(amounts);
@@ -49,27 +61,55 @@
         // Pay
         public override bool Pay(CurrencyAmounts amounts)
         {
-            // Checks the full amount first, so a shortfall returns false and removes nothing.
-            if (!HasEnough(amounts)) return false;
-            return Subtract(amounts);
+            // Converted once, so the contents that are checked are the contents that are removed.
+            CurrencyCollection scratch = TakeScratch(amounts);
+            try
+            {
+                return Pay(scratch);
+            }
+            finally
+            {
+                ReturnScratch(scratch);
+            }
         }
 
         public override bool Pay(CurrencyCollection amounts)
         {
+            // Checks the full amount first, so a shortfall returns false and removes nothing.
             if (!HasEnough(amounts)) return false;
             return Subtract(amounts);
         }
 
         // Add
         public override bool Add(CurrencyAmounts amounts)
-            => _owner.AddCurrency(WithCacheCollection(amounts));
+        {
+            CurrencyCollection scratch = TakeScratch(amounts);
+            try
+            {
+                return _owner.AddCurrency(scratch);
+            }
+            finally
+            {
+                ReturnScratch(scratch);
+            }
+        }
 
         public override bool Add(CurrencyCollection amounts)
             => _owner.AddCurrency(amounts);
 
         // Subtract
         public override bool Subtract(CurrencyAmounts amounts)
-            => _owner.RemoveCurrency(WithCacheCollection(amounts));
+        {
+            CurrencyCollection scratch = TakeScratch(amounts);
+            try
+            {
+                return _owner.RemoveCurrency(scratch);
+            }
+            finally
+            {
+                ReturnScratch(scratch);
+            }
+        }
 
         public override bool Subtract(CurrencyCollection amounts)
             => _owner.RemoveCurrency(amounts);
@@ -81,14 +121,25 @@
             return new CurrencyAmount(currency, amount);
         }
 
-        private CurrencyCollection WithCacheCollection(CurrencyAmounts amounts)
+        private CurrencyCollection TakeScratch(CurrencyAmounts amounts)
         {
+            // The field stays empty until ReturnScratch, so a call that starts before then cannot
+            // overwrite the amounts the owner is still working with.
+            CurrencyCollection scratch = _cache ?? new CurrencyCollection();
+            _cache = null;
+
             // Cleared before it is filled, so amounts from the previous call do not carry into
             // this one.
-            _cache.RemoveAll();
-            _cache.AddCurrency(amounts);
+            scratch.RemoveAll();
+            scratch.AddCurrency(amounts);
 
-            return _cache;
+            return scratch;
+        }
+
+        private void ReturnScratch(CurrencyCollection scratch)
+        {
+            // After nested calls the outermost one returns last, and its collection is kept.
+            _cache = scratch;
         }
     }
 
